The test for kept default keymaps only checks that a write to one cell of Profile1's Normal layer does not carry into the next call. If a copy still shared another profile's layers, or any Fn layer, with the kept map, the test would pass. Every layer should be covered.

KeptDefaultKeymapIsHandedOutAsACopy calls GetDefaultKeymapData for PD-ID100B with false as the last argument. It sets Profile1.Normal[0] to 0 in the returned map, calls again and asserts that the same cell reads 0x29. That catches a library that hands out its kept instance directly. It does not catch a copy that duplicates Profile1.Normal but shares the other arrays with the stored map. Those arrays are Profile1's three Fn layers and all four layers of Profile2 to Profile4. A mutation of Profile4.WithFn1 would silently change every later default load, and the test would not notice.

To close that gap, I take every layer of every profile from the first result: Normal, WithFn1, WithFn2 and WithFn3 of Profile1 to Profile4. The first test in the file already enumerates these four layers, for five profiles from LoadDefaultKeymapData. I snapshot each layer with ToArray, then change every cell. A second call must then return layers equal to the snapshot.

Setting cells to 0, as the current line does, is not enough. An Fn layer that holds zeros would look untouched even if it were shared. I flip each cell with ^= 1 instead, so every cell differs from its default whatever that default is. The compound form also compiles whatever integral element type the layers use, because the constant 1 converts to it implicitly.

The existing assertion that Profile1.Normal[0] reads 0x29 stays as it is. Assert.Equal on the two jagged arrays compares them element by element. Take a library whose copy shares only Profile4.WithFn1. Today's test passes, because Profile1.Normal[0] is restored to 0x29. With the new test, that shared layer comes back with its cells flipped, and the comparison with the snapshot fails. A correct deep copy gives sixteen layers equal to the snapshot, plus 0x29 at key 0, and passes.

@@ -38,11 +38,27 @@
         [Fact]
         public void KeptDefaultKeymapIsHandedOutAsACopy()
         {
-            // With false as the last argument, a write into the returned map must not reach the
-            // next call, which still reads 0x29.
-            library.GetDefaultKeymapData("PD-ID100B", dipSwitch, "01.00", false).Profile1.Normal[0] = 0;
+            // With false as the last argument, a write into any layer of any profile of the
+            // returned map must not reach the next call, which still reads the defaults, 0x29 at
+            // key 0 of Profile1.Normal.
+            var first = library.GetDefaultKeymapData("PD-ID100B", dipSwitch, "01.00", false);
+            var firstLayers = new[] { first.Profile1, first.Profile2, first.Profile3, first.Profile4 }
+                .SelectMany(profile => new[] { profile.Normal, profile.WithFn1, profile.WithFn2, profile.WithFn3 }).ToArray();
+            var expected = firstLayers.Select(layer => layer.ToArray()).ToArray();
+            foreach (var layer in firstLayers)
+            {
+                // Flipping the lowest bit changes every cell, including those that hold 0.
+                for (var i = 0; i < layer.Length; i++)
+                {
+                    layer[i] ^= 1;
+                }
+            }
 
-            Assert.Equal(0x29, library.GetDefaultKeymapData("PD-ID100B", dipSwitch, "01.00", false).Profile1.Normal[0]);
+            var second = library.GetDefaultKeymapData("PD-ID100B", dipSwitch, "01.00", false);
+            var secondLayers = new[] { second.Profile1, second.Profile2, second.Profile3, second.Profile4 }
+                .SelectMany(profile => new[] { profile.Normal, profile.WithFn1, profile.WithFn2, profile.WithFn3 }).ToArray();
+            Assert.Equal(0x29, second.Profile1.Normal[0]);
+            Assert.Equal(expected, secondLayers);
         }
 
         [Fact]
